When the server has no path for an item, the first path column of a revision listing shows the no-path-found message. A later path column served from the cached answer shows a blank cell if that answer was empty, and asks the server again if it was null. Every path column should show the same message for such items, without repeating a question already answered.

The row loop looks each item id up in pathCache and only tries the workspace resolver on a miss. Whatever comes out is written straight into the cell, and a null path means the revision is queued for the server. The loop that writes server answers back is more careful: it turns a null or empty path into the CmdMsgNopathfound text, and its comment says the cache keeps the raw value. So the cache can hold a null or an empty string, and the lookup has no handling for either.

Take item 7, for which the server answers with an empty string. In the first path column its cell gets the no-path-found message. When another path column is resolved with the same cache, TryGetValue succeeds, path is the empty string, and the cell is left blank, so one row contradicts itself. Take item 9, answered with null: the lookup succeeds but path is null, which looks just like a miss, so the id goes back to the server. The cell does end up with the message, at the price of a second request. With the new lines both items get the message directly from the cached answer, and neither is queued. An item cached with a real path such as /src/a.c shows that path before and after.

The cause is that the lookup treats "known to have no path" and "not known yet" as the same thing. The result of TryGetValue already tells them apart, so I let a hit settle the cell and move on to the next row, whatever value it holds. Only a miss reaches the workspace resolver and, failing that, the server queue. I considered storing the localized message in the cache, but that would mix display text with paths and lose the raw value the existing comment promises. Leaving empty answers out of the cache would fix the blank cell but make every such item cost another request.

The choice between path and message now matters in two places, so it belongs in one small private helper that both use. That keeps the wording identical and lets the write-back loop shrink to a single assignment. A path obtained from the workspace resolver is still written as it comes, since I have no reason to reinterpret it here. One consequence is deliberate: a null answer is now final for as long as its cache lives, just as a real path already is. Anyone wanting a fresh answer needs a fresh cache, which probably means a new formatter; QueryFormatter already constructs its own RevisionFormatter with the result and fields it is given.

A test should resolve two path columns over one shared cache, with a tree handler that returns an empty string for one item, null for another and a real path for a third. It should check that both columns match in every row, that the first two items show the message, and that the handler is asked only once. Passing no workspace resolver keeps the setup small, because every miss then goes to the server.

@@ -131,12 +131,18 @@
 
                 string path;
 
-                // A cache miss falls through to the workspace tree. If there is neither a cached
-                // path nor a workspace resolver, path stays null and the revision is queued for
-                // the server.
-                if (!pathCache.TryGetValue(rev.ItemId, out path))
-                    if (wkPathResolver != null)
-                        path = wkPathResolver.GetPath(rev);
+                // A cached value is the server's answer for this item, even when it is null or
+                // empty, so it is shown as such and the item is not queued again.
+                if (pathCache.TryGetValue(rev.ItemId, out path))
+                {
+                    solvedFields[i][fieldIndex] = GetPathToShow(path);
+                    continue;
+                }
+
+                // A cache miss falls through to the workspace tree. If there is no workspace
+                // resolver either, path stays null and the revision is queued for the server.
+                if (wkPathResolver != null)
+                    path = wkPathResolver.GetPath(rev);
 
                 solvedFields[i][fieldIndex] = path;
 
@@ -174,17 +180,21 @@
             {
                 int fieldValuesIndex = idsIndex[i];
 
-                // A null or empty server path is shown as the localized no-path-found message
-                // instead of a blank cell, while the cache keeps the raw value.
-                if (paths[i] == null || paths[i] == string.Empty)
-                {
-                    solvedFields[fieldValuesIndex][fieldIndex] =
-                        BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CmdMsgNopathfound);
-                    continue;
-                }
-
-                solvedFields[fieldValuesIndex][fieldIndex] = paths[i];
-            }
+                solvedFields[fieldValuesIndex][fieldIndex] = GetPathToShow(paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty server path is shown as the localized no-path-found message instead
+        /// of a blank cell, while the cache keeps the raw value.
+        /// </summary>
+        static string GetPathToShow(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.CmdMsgNopathfound);
+
+            return path;
         }
 
         internal static WorkspacePathResolver GetPathResolverForWorkspace(WorkspaceInfo wkInfo)
